Options for the X13 seasonal adjustment belong to each output channel, and a channel requested for the first time always starts with the defaults. A macro that adjusts many series the same way must repeat every setting on every channel, and a missed one leaves a series adjusted differently from the rest.

Macros should be able to call `ApplyOptionsToAll` on the analysis with one of its channels. Existing channels take over that channel's options, and channels first requested later start with them. `IsConditional` describes the input and must stay per channel. Macros that never call it must behave as today.

The analysis keeps one properties entry per input channel. When `GetChannel` finds no entry for the input, it creates a `SeasonalAdjustmentX13ChannelMacroProperties` with only `AnalysisChannelId` filled in and adds it to `m_properties.Channels`. Every other option on that entry is whatever the properties class starts with. Nothing in that branch looks at how the other channels of the same analysis are set up.

That is fine for one series and awkward for twenty. Someone adjusting a panel of related series normally wants the same method, series type and detection switches throughout, because otherwise the adjusted series are hard to compare. Today the macro has to repeat every assignment for every channel. Forgetting one is silent, since the entry simply keeps its starting value and nothing distinguishes that from a deliberate choice.

The need therefore has two halves. Channels that already have an entry should be brought into line, and channels requested afterwards should start in line. Covering only the first half would make the result depend on where in the macro the call stands, and a series requested one line later would fall back to the defaults. I want one call, `ApplyOptionsToAll`, to cover both.

One alternative is to repeat each option as a property on the analysis itself. That means a second full set of accessors to keep in step with those on `Channel`, and it raises the question of which level wins when both are set. Taking an already configured channel as the model avoids both problems: the author tunes one series, looks at the result, and then applies it to the rest. The existing option vocabulary is enough.

The second alternative is to let all channels share a single properties object. That would break the per-channel entry, which carries its own `AnalysisChannelId`, and it would make it impossible to deviate on one series afterwards. I prefer copying values. After the call each channel is still independent, so a macro can apply common options to everything and then change a single channel without touching the others.

`IsConditional` needs separate treatment. Its comment says that it tells whether the analysis is invoked on a conditional series input, so it is a fact about that channel's input and not a choice about the adjustment. Spreading it would mislabel the other inputs. I leave it out of the copy, and I say so on the property, because someone reading only `Channel` would otherwise expect it to travel with the rest. The seven options that do travel are the method, the series type, ARIMA, trading day detection, outlier detection, Easter detection and constant regression.

For later channels I need to remember the options somewhere. I hold a snapshot in `m_startingOptions`, outside the `Channels` collection, so it never turns into an entry for a channel that does not exist. It also stays out of `m_properties`, so the set of properties the document works with does not grow. The consequence is that the snapshot lives only as long as this analysis object, which seems right for something that steers a running macro.

It is a snapshot and not a reference to the source entry on purpose. If I kept the reference, a later change on the source channel would quietly alter how new channels start while the existing ones stayed put. With a copy, the meaning is fixed at the moment of the call. Calling again with another channel, or with the same one after more tuning, replaces the snapshot and brings every entry into line again.

Take channels A and B that both exist, with C not requested yet. A has `UseEasterDetection` and `UseTradingDayDetection` true, and B has both false and `IsConditional` true. Under the present code B stays at false and false until the macro sets each one, and C is created with the class's own starting values, whatever A holds. After `ApplyOptionsToAll` on A, B has true and true and its `IsConditional` is still true. When C is then requested, it starts with true and true as well.

In the creation branch the order matters. The starting options are copied before `Channels.Add`, so the entry enters the observable collection complete. Adding it first would let the document see an entry with default options, followed by a run of changes. If the call has never been made, `m_startingOptions` is null and the branch creates the same entry it creates now, so existing macros keep their results.

The source has to be checked, because channel identifiers alone are not enough. A channel from another analysis in the document could carry the same identifier as one of ours, and looking it up blindly would apply the wrong options. So I require the same document and this analysis's own `AnalysisId`, and throw `InvalidOperationException` otherwise, before anything is altered. Note that the accepted channel is one of ours and not one of the parent's. Passing the raw parent series is a likely slip, and the second message answers it.

Existing entries are part of the document's properties, so each option that changes on them probably raises its own notification, just as a macro assignment would. With many channels that could be a noticeable number, and a listener could briefly see an entry with only some options switched. That is no different from setting the options by hand. I do take the list of targets up front, so that a handler reacting to a change cannot disturb the loop, and I skip the source since it already holds the values.

Two things still have to be checked. The function returns nothing, and I assume the macro layer accepts a `MacroFunction` of that shape. I also assume the `ChannelId` reported by a channel of this analysis is the `AnalysisChannelId` of its entry, which is probably what it is built from. Elsewhere, the program registers this class through its `FullTypeName` constant and its type, and both keep their present form, so that registration is unaffected.

Tests should pin down the A, B and C case above, including B's untouched `IsConditional`. They should also show that changing A after the call alters neither B nor the options a new channel starts with, and that changing B alone leaves A as it was. A channel of another analysis and a channel of another document should both be refused with every entry unchanged. Finally, a channel created without any call should equal a freshly constructed entry in all options, which protects every macro written so far.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Registers the analysis and its two option enums under one macro type path so macros can name
     /// the method and series type as nested types of this analysis.
+    /// Options are held per output channel; <see cref="ApplyOptionsToAll"/> gives all channels the
+    /// options of one of them.
     /// </summary>
     [MacroType("System", "Analyses.SeasonalAdjustmentX13")]
     [MacroType("System", "Analyses.SeasonalAdjustmentX13", NestedName = "Method", UnderlyingType = typeof(SeasonalAdjustmentX13Method))]
@@ -29,6 +31,12 @@
         /// The properties.
         /// </summary>
         private SeasonalAdjustmentX13MacroProperties m_properties;
+
+        /// <summary>
+        /// The options that new channels start with, or null while no options have been applied to
+        /// all channels. This is never part of the channel collection.
+        /// </summary>
+        private SeasonalAdjustmentX13ChannelMacroProperties m_startingOptions;
 
         /// <summary>
         /// Gets the analysis type name.
@@ -137,15 +145,65 @@
                 c.AnalysisChannelId == input.ChannelId);
             if (props == null)
             {
-                // A new entry starts with default options and is added to the observable
-                // collection, which the document can then see.
+                // A new entry starts with default options, or with the options that were last
+                // applied to all channels.
                 props = new SeasonalAdjustmentX13ChannelMacroProperties { AnalysisChannelId = input.ChannelId };
+                if (this.m_startingOptions != null)
+                {
+                    props.CopyOptionsFrom(this.m_startingOptions);
+                }
+
+                // The entry is complete before it is added to the observable collection, so the
+                // document never sees it with other options than these.
                 this.m_properties.Channels.Add(props);
             }
 
             // Each call builds a new channel wrapper, but wrappers for the same input share one
             // properties object, so a setting made through one shows through the others.
             return new Channel(this.Owner, this.AnalysisId, props);
+        }
+
+        /// <summary>
+        /// Applies the options of one channel to all channels of this analysis. Channels that
+        /// exist already take them over now, and channels requested later start with them.
+        /// </summary>
+        /// <param name="source">
+        /// The channel of this analysis whose options are applied.
+        /// </param>
+        [MacroFunction]
+        internal void ApplyOptionsToAll(IOutputChannel source)
+        {
+            if (!ReferenceEquals(source.Owner, this.Owner))
+            {
+                throw new InvalidOperationException("Source must be created from the same document.");
+            }
+
+            // A channel of another analysis may have the same channel ID as one of ours, so the ID
+            // alone does not identify the entry.
+            if (source.AnalysisId != this.AnalysisId)
+            {
+                throw new InvalidOperationException("Source must be created by this analysis.");
+            }
+
+            // Every channel of this analysis is created over an entry, so there is always a match.
+            var sourceProps = this.m_properties.Channels.First(c =>
+                c.AnalysisChannelId == source.ChannelId);
+
+            // The options are copied rather than referenced, so later changes to the source
+            // channel do not affect how new channels start.
+            var options = new SeasonalAdjustmentX13ChannelMacroProperties();
+            options.CopyOptionsFrom(sourceProps);
+            this.m_startingOptions = options;
+
+            // The targets are collected first because each change is forwarded to the document
+            // while the loop is running.
+            var targets = this.m_properties.Channels
+                .Where(c => !ReferenceEquals(c, sourceProps))
+                .ToList();
+            foreach (var target in targets)
+            {
+                target.CopyOptionsFrom(options);
+            }
         }
 
         /// <summary>
@@ -300,6 +358,8 @@
 
             /// <summary>
             /// Whether the analysis is invoked on a conditional series input.
+            /// This describes the input of this channel only, so it is left alone when options are
+            /// applied to all channels.
             /// </summary>
             [MacroFunction]
             public bool IsConditional
@@ -344,6 +404,24 @@
             /// </summary>
             [ManuscriptChannelIdProperty]
             public string AnalysisChannelId { get; set; }
+
+            /// <summary>
+            /// Copies the adjustment options of another channel. The channel identifier and the
+            /// conditional flag belong to the input of each channel and are not copied.
+            /// </summary>
+            /// <param name="other">
+            /// The properties to copy the options from.
+            /// </param>
+            internal void CopyOptionsFrom(SeasonalAdjustmentX13ChannelMacroProperties other)
+            {
+                this.Method = other.Method;
+                this.SeriesType = other.SeriesType;
+                this.UseARIMA = other.UseARIMA;
+                this.UseTradingDayDetection = other.UseTradingDayDetection;
+                this.UseAutoDetectOutlier = other.UseAutoDetectOutlier;
+                this.UseEasterDetection = other.UseEasterDetection;
+                this.UseConstantRegression = other.UseConstantRegression;
+            }
         }
     }
 }
